Starting a camera shake while another is running throws the running one away. A small bump during a long, heavy shake cuts the heavy one short and leaves only the bump, so the strongest moments can look the weakest. Overlapping shakes should play together, each keeping its own length and strength, and the camera should return to its rest position once the last has finished. A shake started alone must look as it does now. If the object is deactivated mid-shake, all shakes should end and the camera should be back at rest.

The component holds a single shake. There is one `_shakeOffset` and one `_shakeRoutine`, and `ShakeCamera` stops whatever routine is running before it starts the next. The new routine then zeroes the shared offset and fills it with its own noise. Nothing compares the two shakes, so the latest call always wins, however weak or short it is.

Take a shake with duration 2 and magnitude 1, followed half a second later by one with duration 0.5 and magnitude 0.15. The amplitude falls linearly, so at that moment the first is still good for about 0.375 on each axis. Under the present lines it is stopped, the bound drops to about 0.075, and the position is restored one second after the first shake began, a full second early. With both kept alive, the bound at the overlap is about 0.45. When the short shake ends, the long one is still at about 0.25 and carries on to its own end.

I consider letting the stronger shake win, by ignoring a weaker call or by picking the largest amplitude every frame. Ignoring a call loses a hit that the player should feel, and switching between two unrelated noise tracks makes the camera jump at the moment of the switch. Adding the offsets avoids both: each shake fades on its own schedule, and one that reaches its end contributes almost nothing by then. A new shake still starts at full strength, as it does today, so its onset remains abrupt, which suits an impact.

The smallest structure that supports this is a list of running shakes, each with its own offset. `ShakeCameraRoutine` already does the per-shake work and is public, so I keep its signature and let it register a `Shake` object, write into that object, and take it out at the end. `Shake` has to be a class, because the routine and the list must refer to the same offset; a struct in the list would be a copy that never changes. `LateUpdate` sums the offsets and applies the total with the same formula along `transform.right` and `transform.up`.

Restoring the position needs care. Today every routine that finishes writes `_originalPosition` and clears `_isShaking`, which is right only while there is a single shake. With several, only the routine that empties the list may do that. If others remain, `LateUpdate` keeps placing the object from their sum. Two shakes that end in the same frame are fine: the first removes itself and the second finds the list empty. A duration of zero never enters the loop, so such a shake registers and unregisters at once, and resets the position only if it is alone.

Deactivating the object becomes more important. Unity ends the coroutines of a deactivated object, so the code after the loop never runs. Already today that leaves a nonzero `_shakeOffset` behind, and after reactivation `LateUpdate` holds the object off centre until another shake replaces it. With a list it would be worse, since a dead entry would stay in the sum for good and no later shake could empty the list. So `OnDisable` stops the routines, clears the list and puts the object back. It does so only when `_isShaking` is set, so an object at rest is not moved. It also runs when the component itself is disabled through Unity, which then ends its shakes too.

The call I know of is `ShakeCamera(0.5f, 0.15f, 30f)` in the game code, on the main camera. On its own it behaves as before, because a sum of one offset is that offset. If it fires again after 0.25 seconds, the bound at that moment is about 0.1125 where a restart gives 0.075. I accept that growth: the noise tracks are seeded separately, so their peaks rarely coincide. A cap would need a limit that nothing here suggests, and it could flatten a single strong shake that works today.

One side effect deserves a mention. At present a call with zero duration doubles as a way to cancel the running shake, since it stops the old routine and resets the position. That no longer works, because a new call leaves the others alone. It is an accident of the restart, and probably nobody relies on it, but a search for such calls is worthwhile. The `enabled` flag is still checked in the same places.

Tests should pin down four things. A short weak shake started during a long strong one must not move the object back to rest when it ends. The position must equal the captured one after the last shake finishes. A lone shake must stay within about half its magnitude on each axis. Deactivating the object mid-shake and activating it again must leave it at rest, and a shake started afterwards must run and finish normally.

@@ -1,17 +1,23 @@
 /*
  * Shakes this object with Perlin-noise offsets along its own right and up axes, around the local
  * position captured in Awake, with the amplitude falling linearly to zero over the duration.
- * ShakeCamera restarts the routine, which computes an offset each frame for LateUpdate to apply
- * and finally restores the captured position.
+ * Each ShakeCamera call runs a shake of its own next to those already running. Every routine
+ * computes its own offset each frame, LateUpdate applies their sum, and the last routine to
+ * finish restores the captured position.
  */
 namespace BusRush.MiniGame {
     using UnityEngine;
     using System.Collections;
+    using System.Collections.Generic;
 
     public class CameraShaker : MonoBehaviour {
+        // One running shake; its routine rewrites the offset every frame.
+        class Shake {
+            public Vector3 offset;
+        }
+
         Vector3 _originalPosition;
-        Vector3 _shakeOffset;
-        Coroutine _shakeRoutine;
+        readonly List<Shake> _shakes = new List<Shake>();
         bool _isShaking;
 
         public bool enabled = true;
@@ -20,12 +26,29 @@
             _originalPosition = transform.localPosition;
         }
 
+        private void OnDisable() {
+            if (!_isShaking)
+                return;
+
+            // Routines die with a deactivated object, so their cleanup has to happen here.
+            StopAllCoroutines();
+            _shakes.Clear();
+            _isShaking = false;
+            transform.localPosition = _originalPosition;
+        }
+
         private void LateUpdate() {
             if(!enabled)
                 return;
+
+            Vector3 offset = Vector3.zero;
+            for (int i = 0; i < _shakes.Count; i++) {
+                offset += _shakes[i].offset;
+            }
+
             // A zero offset leaves the position alone, so nothing is overwritten between shakes.
-            if (_shakeOffset.sqrMagnitude != 0) {
-                transform.localPosition = _originalPosition + _shakeOffset.x * transform.right + _shakeOffset.y * transform.up;
+            if (offset.sqrMagnitude != 0) {
+                transform.localPosition = _originalPosition + offset.x * transform.right + offset.y * transform.up;
             }
         }
 
@@ -33,20 +56,16 @@
             if (!enabled)
                 return;
 
-            if (_shakeRoutine != null)
-            {
-                StopCoroutine(_shakeRoutine);
-            }
-
-            _shakeRoutine = StartCoroutine(ShakeCameraRoutine(duration, magnitude, speed));
+            StartCoroutine(ShakeCameraRoutine(duration, magnitude, speed));
         }
 
         public IEnumerator ShakeCameraRoutine(float duration, float magnitude, float speed) {
+            Shake shake = new Shake();
+            _shakes.Add(shake);
             _isShaking = true;
 
             float elapsed = 0;
             float randomStart = Random.Range(-1000f, 1000f);
-            _shakeOffset = Vector3.zero;
 
             float randX = Random.Range(-320 * 100f, 320 * 100f);
             float randY = Random.Range(-320 * 100f, 320 * 100f);
@@ -61,20 +80,23 @@
                 // starting from a random point.
                 float alpha = randomStart + speed * percentComplete;
 
-                _shakeOffset.x = Mathf.PerlinNoise(randX, alpha) * 2 - 1;
-                _shakeOffset.y = Mathf.PerlinNoise(randY, alpha) * 2 - 1;
+                shake.offset.x = Mathf.PerlinNoise(randX, alpha) * 2 - 1;
+                shake.offset.y = Mathf.PerlinNoise(randY, alpha) * 2 - 1;
 
                 // The noise, near 0..1, was mapped to -1..1 above, so the peak offset is about
                 // magnitude/2 at the start and shrinks to 0 at the end.
-                _shakeOffset.x *= magnitude * damper*0.5f;
-                _shakeOffset.y *= magnitude * damper * 0.5f;
+                shake.offset.x *= magnitude * damper * 0.5f;
+                shake.offset.y *= magnitude * damper * 0.5f;
 
                 yield return null;
             }
 
-            _shakeOffset = Vector3.zero;
-            transform.localPosition = _originalPosition;
-            _isShaking = false;
+            _shakes.Remove(shake);
+            // While other shakes are running, LateUpdate keeps placing the object.
+            if (_shakes.Count == 0) {
+                transform.localPosition = _originalPosition;
+                _isShaking = false;
+            }
         }
     }
 }
